In the WMO303 01.00 layout, the insured-person record (02) and the performance record (04) open with the same five fields, from Kenmerk Record up to Verzekerdennummer. That opening is written out in full in both places. Anyone correcting a name, width or Verplicht letter there has to remember the other copy, and nothing signals when the two drift apart. Please have the common opening described once. The layout a new instance exposes must stay exactly as it is: same fields, same order, same values. Comments on how to change the layout should stay correct.

The Verzekerdenrecord and the Prestatierecord each begin with Kenmerk Record, Identificatie Detailrecord, Burgerservicenummer (bsn) Verzekerde, Gemeentecode and Verzekerdennummer (inschrijvingsnummer, Relatienummer). I compared the two runs field by field: Naam, Patroon, Lengte, Start, Eind and Verplicht are all equal. Both runs cover positions 0 to 42, and only after that do the records diverge, into Patient(identificatie)nummer in one and Machtigingsnummer in the other. So this is one piece of layout stated twice, not two pieces that happen to look alike for a field or two.

The cost shows up when something in that opening needs correcting. Suppose Verzekerdennummer had to grow from 15 to 16 characters. Today its Lengte and Eind must be adjusted in record 02 and again in record 04, and a maintainer who touches only one leaves two records disagreeing about the same number. Since the class is plain data, nothing in these lines would notice. The later fields of each record would still have to shift separately, and the comment above Regels should say so.

I move the five fields into a private static method, VerzekerdeVelden, and let both records start from it with new List<Veld>(VerzekerdeVelden()) followed by their own initializer. The list constructor copies the given elements first, and the initializer then appends each remaining Veld in the order written. That keeps the position order intact and leaves the rest of both records reading as it does now. It needs no new import, because List<Veld> is already used throughout.

A static list held in a field would look a little shorter, but I prefer a method. At present every construction creates its own Veld objects, and record 02 and record 04 do not have objects in common either. With a shared list, the copying constructor would copy references if Veld is a class, which it probably is, so adjusting a Veld through one record would silently alter the other record and every other instance. A method that builds new objects on each call keeps the present independence.

I also considered a helper that derives Start and Eind from a running total of widths. That would take away more manual arithmetic, but it would turn every record into a different notation and hide the explicit positions that make the table easy to hold against a specification. Record 98 carries Identificatie Detailrecord at 2 to 14 too, according to the comment above Regels, but it does not have the client fields in common with the other two. Cutting the opening into smaller pieces for its sake would make all three records harder to read, so I leave it alone.

Two concrete lookups show that the result is unchanged. Taking Velden[2] of record 04 gives the bsn field with Lengte 9, Start 14 and Eind 23 under the present lines; afterwards the same index gives the same values, now coming from the method. Taking Velden[5] of record 02 gives Patient(identificatie)nummer with Start 42 and Eind 53 both ways, because the five copied elements occupy indexes 0 to 4 and the first element of the initializer lands right behind them.

Callers construct the class with new WMO303V0100() and no arguments, and that keeps compiling and yielding the same layout. The new method is private, so the accessible surface does not grow. The class summary does need care: it says the class adds no members and that changing the layout means working in the constructor's lists, and both statements would become inaccurate. I reword it to speak of public members and to point at the method for the shared opening.

A test should pin the opening of both records: five fields with the expected names, Start and Eind values and Verplicht letters M, M, M, M and C, followed by a sixth field starting at 42. It is also worth walking each record to check that every Start equals the preceding Eind, and checking that the Veld objects at index 0 of records 02 and 04 are not the same reference. That last check guards against someone later replacing the method with a shared list.

@@ -12,9 +12,10 @@
 namespace EiBericht
 {
     /// <summary>
-    /// Adds no members to Bericht. Everything the class contributes is assigned in the
-    /// parameterless constructor, so a new instance already holds the complete layout, and changing
-    /// the layout means editing that constructor's lists.
+    /// Adds no public members to Bericht. Everything the class contributes is assigned in the
+    /// parameterless constructor, so a new instance already holds the complete layout. Changing the
+    /// layout means editing that constructor's lists, or VerzekerdeVelden for the opening fields
+    /// that records 02 and 04 share.
     /// </summary>
     public class WMO303V0100:Bericht
     {
@@ -46,7 +47,8 @@
             // 62, which is exactly where Identificatiecode Betaling Aan starts. Records 02, 04 and
             // 98 all carry Identificatie Detailrecord at positions 2 to 14. Widening one field
             // means shifting every later Start and Eind and shrinking Reserve so that the record
-            // still ends at 310.
+            // still ends at 310. The fields from VerzekerdeVelden open both record 02 and record 04,
+            // so widening one of those means shifting the later fields in both records.
             Regels = new List<Regel>
             {
                 new Regel
@@ -89,13 +91,8 @@
                 {
                     Kenmerk = "02",
                     Naam = "Verzekerdenrecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
-                        new Veld{Naam="Identificatie Detailrecord",Patroon="",Lengte=12,Start=2,Eind=14,Verplicht="M" },
-                        new Veld{Naam="Burgerservicenummer (bsn) Verzekerde",Patroon="",Lengte=9,Start=14,Eind=23,Verplicht="M" },
-                        new Veld{Naam="Gemeentecode",Patroon="",Lengte=4,Start=23,Eind=27,Verplicht="M" },
-                        new Veld{Naam="Verzekerdennummer (inschrijvingsnummer, Relatienummer)",Patroon="",Lengte=15,Start=27,Eind=42,Verplicht="C" },
+                    Velden = new List<Veld>(VerzekerdeVelden())
+                    {
                         new Veld{Naam="Patient(identificatie)nummer",Patroon="",Lengte=11,Start=42,Eind=53,Verplicht="O" },
                         new Veld{Naam="Datum Geboorte Verzekerde",Patroon="EEJJMMDD",Lengte=8,Start=53,Eind=61,Verplicht="M" },
                         new Veld{Naam="Code Geslacht Verzekerde",Patroon="",Lengte=1,Start=61,Eind=62,Verplicht="M" },
@@ -123,13 +120,8 @@
                 {
                     Kenmerk = "04",
                     Naam = "Prestatierecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
-                        new Veld{Naam="Identificatie Detailrecord",Patroon="",Lengte=12,Start=2,Eind=14,Verplicht="M" },
-                        new Veld{Naam="Burgerservicenummer (bsn) Verzekerde",Patroon="",Lengte=9,Start=14,Eind=23,Verplicht="M" },
-                        new Veld{Naam="Gemeentecode",Patroon="",Lengte=4,Start=23,Eind=27,Verplicht="M" },
-                        new Veld{Naam="Verzekerdennummer (inschrijvingsnummer, Relatienummer)",Patroon="",Lengte=15,Start=27,Eind=42,Verplicht="C" },
+                    Velden = new List<Veld>(VerzekerdeVelden())
+                    {
                         new Veld{Naam="Machtigingsnummer",Patroon="",Lengte=15,Start=42,Eind=57,Verplicht="C" },
                         new Veld{Naam="Doorsturen Toegestaan",Patroon="",Lengte=1,Start=57,Eind=58,Verplicht="C" },
                         new Veld{Naam="Code Indicatieorgaan",Patroon="",Lengte=4,Start=58,Eind=62,Verplicht="C" },
@@ -194,6 +186,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the five fields that open both record 02 and record 04, covering positions 0 to
+        /// 42. Each call creates new Veld objects, so the two records and separate instances never
+        /// share them.
+        /// </summary>
+        private static List<Veld> VerzekerdeVelden()
+        {
+            return new List<Veld>
+            {
+                new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
+                new Veld{Naam="Identificatie Detailrecord",Patroon="",Lengte=12,Start=2,Eind=14,Verplicht="M" },
+                new Veld{Naam="Burgerservicenummer (bsn) Verzekerde",Patroon="",Lengte=9,Start=14,Eind=23,Verplicht="M" },
+                new Veld{Naam="Gemeentecode",Patroon="",Lengte=4,Start=23,Eind=27,Verplicht="M" },
+                new Veld{Naam="Verzekerdennummer (inschrijvingsnummer, Relatienummer)",Patroon="",Lengte=15,Start=27,Eind=42,Verplicht="C" }
+            };
+        }
         
     }
 }
